The rules that validate vk_parser and vk_docommands functions in ScriptParser repeat themselves. The test for exactly one parameter is spelled out in full for each trigger mode, several neighbouring conditions return the same code from separate blocks, and one branch reports a result that can never occur. Anyone adjusting a rule has to find every copy and keep them in step. We want each rule stated once and the impossible branch gone, so the checks are easier to read and safer to change. Every script must still produce exactly the same return code as today.

The vk_parser check decides in two places whether a function takes exactly one parameter. One place returns -4 and the other returns -5, but the question is identical: the parameter text must not be empty and must not contain a comma. Each place answers it with its own commaCount variable, its own loop over the characters, a comparison with zero and a separate comparison with string.Empty. The two copies even run these tests in opposite orders, so a reader has to stop and work out whether that order matters.

It does not matter. In the -4 copy the comma test comes first and the empty test second, and both return -4. In the -5 copy the empty test comes first and the comma test second, and both return -5. No text can be empty and hold a comma at once, and nothing happens between the two tests except the counting. Each pair can therefore become one condition without any input moving to another code.

I want that condition to live in one small private method that takes the parameter text and answers yes or no, with each branch keeping its own error code. The alternative is to pass the error code in, or to run the parameter test once ahead of the mode split and choose the code there. I prefer not to do that: the branch that returns -4 has just finished a test that returns -3, and pulling the parameter test forward would let a function with both faults report -4 where it reports -3 today. Keeping the call where the loops stand now preserves that precedence.

The counting itself is more than the rule needs. The loops tally every comma, but the only use of the tally is a comparison with zero, so finding the first comma is enough. IndexOf with a char does that, and it is an ordinal search, so no culture setting can affect it. The combined test is that the text differs from string.Empty and that IndexOf(',') is below zero.

Take the parameter text "data, size". Under the present lines the loop leaves commaCount at 1, so one branch returns -4 and the other returns -5. Under the new test IndexOf gives 4, the method answers false, and the branches return the same -4 and -5. For an empty text the present -4 branch counts 0 commas, passes the first test and is caught by the second. The new test fails on its first operand, and the code is -4 again.

One edge deserves care. A text made only of a space is not equal to string.Empty and holds no comma, so both present copies let it through. It would be tempting to reach for a whitespace-aware test while tidying up, but that would begin rejecting scripts that pass this check now. I keep the plain comparison and say in the method's comment that whitespace alone still counts, so that nobody takes it for an oversight.

The star placeholder test has a simpler form of the same problem. Three consecutive blocks compare functionId, functionIndex and parameters with "*", and each returns -2. Joining them with || in the same order says what is meant, namely that any of the three being a bare star is an error. An index of "*" returns -2 from the second block today and from the joined condition afterwards. The comparisons are plain string equality with no side effects, so short-circuiting changes nothing.

The end of the same method carries a branch that cannot run. The outer condition handles every m_functionCnt other than 1, and the else part then asks whether the count is below 1 before assigning -8. Inside that else the count is exactly 1, so the inner question is always false and the result is always 0. I remove the -8 assignment and flatten the rest into a single chain: a count of 1 gives 0, otherwise "independent" gives -6 and any other mode gives -7.

With a count of 0 the present lines enter the outer block and give -6 or -7 according to the mode, and a count of 2 does the same. The chain gives the same answers for both. GetParsingErrorMessage probably still has a text for -8. I leave that alone, because it is a public lookup and dropping an entry would alter what it returns for that number, which is a different matter from tidying an assignment that never executes.

The vk_docommands check has one more redundant pair. An empty functionIndex returns -13 from its own block, and the next statement runs int.TryParse on the same string. TryParse answers false for an empty string without throwing, and the comment above already says that a missing or non-integer index returns -13. The special case for the empty string can go, with a short remark that TryParse covers it. An index of "" then gives -13 through the TryParse branch, exactly as an index of "abc" already does.

Nothing changes for callers. The script edit area passes the text of its trigger box as the mode, and an existing test passes "dependent", expects 0 for a good script and -1 once a Lua syntax error is introduced. The only mode value compared in the lines I touch is "independent", and that comparison keeps its meaning. The new method is private, and the signatures of the two checks stay as they are.

Tests should pin down the codes rather than the structure. For both kinds of mode I would cover an empty parameter list, one parameter, two parameters and a lone space, plus a star in each of the three positions. Scripts with no vk_parser and with two of them should give -6 in "independent" mode and -7 otherwise, provided each function passes the earlier tests on its own. A vk_docommands function without an index, next to a valid vk_parser, should give -13. All of these should hold equally before and after the change, which is the real measure of this work.

@@ -135,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// True when the parameter text holds exactly one parameter: it is not empty and has no
+		/// comma. Whitespace alone still counts as a parameter.
+		/// </summary>
+		private bool HasSingleParameter(string parameters)
+		{
+			return parameters != string.Empty && parameters.IndexOf(',') < 0;
+		}
+
+		/// <summary>
 		/// A whole index, id or parameter text of "*" returns -2. In "independent" mode each
 		/// vk_parser needs an index equal to the running count and exactly one parameter
 		/// (non-empty, no comma). In other modes it needs one parameter and no index. Exactly one
@@ -148,17 +157,9 @@
 			int result;
 			foreach (FunctionParserResult functionParserResult in resultList)
 			{
-				if (functionParserResult.functionId == "*")
-				{
-					result = -2;
-					return result;
-				}
-				if (functionParserResult.functionIndex == "*")
-				{
-					result = -2;
-					return result;
-				}
-				if (functionParserResult.parameters == "*")
+				if (functionParserResult.functionId == "*"
+					|| functionParserResult.functionIndex == "*"
+					|| functionParserResult.parameters == "*")
 				{
 					result = -2;
 					return result;
@@ -176,45 +177,15 @@
 							result = -3;
 							return result;
 						}
-						int commaCount = 0;
-						string parameters = functionParserResult.parameters;
-						for (int i = 0; i < parameters.Length; i++)
-						{
-							char c = parameters[i];
-							if (c == ',')
-							{
-								commaCount++;
-							}
-						}
-						if (commaCount != 0)
+						if (!this.HasSingleParameter(functionParserResult.parameters))
 						{
 							result = -4;
 							return result;
 						}
-						if (functionParserResult.parameters == string.Empty)
-						{
-							result = -4;
-							return result;
-						}
 					}
 					else
 					{
-						if (functionParserResult.parameters == string.Empty)
-						{
-							result = -5;
-							return result;
-						}
-						int commaCount = 0;
-						string parameters = functionParserResult.parameters;
-						for (int i = 0; i < parameters.Length; i++)
-						{
-							char c = parameters[i];
-							if (c == ',')
-							{
-								commaCount++;
-							}
-						}
-						if (commaCount != 0)
+						if (!this.HasSingleParameter(functionParserResult.parameters))
 						{
 							result = -5;
 							return result;
@@ -229,27 +200,17 @@
 			}
 			this.m_functionCnt = parserCount;
 			// Zero or several vk_parser matches give -6 in independent mode and -7 otherwise.
-			if (this.m_functionCnt != 1)
-			{
-				if (triggerMode == "independent")
-				{
-					result = -6;
-				}
-				else
-				{
-					result = -7;
-				}
+			if (this.m_functionCnt == 1)
+			{
+				result = 0;
+			}
+			else if (triggerMode == "independent")
+			{
+				result = -6;
 			}
 			else
 			{
-				if (this.m_functionCnt < 1)
-				{
-					result = -8;
-				}
-				else
-				{
-					result = 0;
-				}
+				result = -7;
 			}
 			return result;
 		}
@@ -299,11 +260,7 @@
 				functionInfo.m_functionName = functionParserResult2.functionName;
 				// A missing or non-integer index returns -13. The FunctionInfo is appended before
 				// its parameters are checked.
-				if (functionParserResult2.functionIndex == string.Empty)
-				{
-					result = -13;
-					return result;
-				}
+				// TryParse also rejects the empty string of a missing index.
 				int functionIndex = 0;
 				if (!int.TryParse(functionParserResult2.functionIndex, out functionIndex))
 				{
